The three handlers that decide whether the Never, IfOutputSigned and Always sign extension toggles appear checked each carry their own full copy of the same logic, and only the mode they compare against differs. A change to how the checked state is determined has to be made three times, and a missed copy would leave the toggles disagreeing about the same node. The rule should exist once, with each handler stating only its mode. Nothing visible may change: the same toggle is ticked for the same selection, and all three commands stay enabled.

Each of the three can-execute handlers does the same work. It takes the first `BooleanArrayToNumberViewModel` from the selection, tests that the parameter is an `ICheckableCommandParameter` and that a view model was found, and then assigns `IsChecked`. The assignment is a comparison of the node's stored int with one `SignExtension` member if `SignExtensionMode` has a value, and `false` otherwise. The only thing that varies is the member: `Never`, `IfOutputSigned` or `Always`.

The cause is simply that the command delegates take no mode argument, so the whole body was repeated for each one. That matters because the three results are meant to be read together: the toggles describe one node, and normally exactly one of them should be ticked. If someone later changes which selected node counts, or what happens without a value, and updates only two bodies, the toggles can contradict each other. The comments explaining the rule also sit mainly in the `Never` handler, so a reader of the `Always` handler has to compare bodies to learn that it follows the same rule.

I will move the shared part into one private static method, `UpdateSignExtensionCheckedState`, which takes the parameter, the selection and the mode. The handlers keep their names and signatures, because the commands are built from them, and each one becomes a single call followed by `return true`. I leave the return value in the handlers on purpose. Whether a command is enabled is a separate question from whether it is ticked, and the comments about being always enabled stay next to the return they describe.

An alternative is to build the handlers from a factory that returns a lambda for a given mode. That would remove the three methods altogether, but it would also touch the command definitions and replace named methods with closures, which is more movement than this duplication deserves. A plain helper is easier to step through and leaves the command wiring alone.

Inside the helper, the nested if/else reduces to one expression: `HasValue` combined by `&&` with the comparison against `(int)mode`. It is tempting to shorten it further to `vm.SignExtensionMode == mode`, since a lifted comparison also gives `false` for null. But that would take the compared value from the view model's property instead of from `BooleanArrayToNumberNode`. The two probably always agree, but a refactoring should not depend on that, so I keep both reads and their order.

Take a selection with one node whose stored mode is `IfOutputSigned`. Today the `Never` handler sets `IsChecked` to `false`, the `IfOutputSigned` handler sets it to `true`, and the `Always` handler sets it to `false`. With the helper, the same three comparisons run with `mode` as the right-hand side and give `false`, `true` and `false`. If two nodes are selected, the first storing `Always` and the second storing `Never`, only the `Always` toggle is ticked both before and after, because `FirstOrDefault` still picks the first node.

The cases where nothing is assigned need the most care. With no matching node in the selection, or with a parameter that is not checkable, the present code leaves `IsChecked` as it was; it does not reset it to `false`. The helper must keep that, so the assignment stays under the same combined condition and I do not fold the null test into the assigned expression. I also state this in the comment, because it is easy to overlook. A stored int that matches none of the three members still leaves every toggle unticked.

The view model is constructed from a `BooleanArrayToNumber` model by the lambda registered for that model type, and the constructor is not involved, so that registration needs no change. A test should run all three can-execute handlers against a node in each mode and expect exactly one ticked toggle. It should also pin the mixed selection above, and check that an `IsChecked` of `true` survives when no matching node is selected, with the handler still returning `true`.

@@ -164,19 +164,7 @@
 
         private static bool OnCanSetSignExtensionNever(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Only the first matching view model in the selection decides the checked state; other
-            // selected nodes are ignored.
-            var vm = selection.OfType<BooleanArrayToNumberViewModel>().FirstOrDefault();
-            // The checked state is set only for checkable parameters, and only when a matching
-            // node is selected.
-            if (parameter is ICheckableCommandParameter checkableParameter && vm is not null)
-            {
-                // The comparison reads the node's int directly rather than the cast enum property.
-                if (vm.SignExtensionMode.HasValue)
-                    checkableParameter.IsChecked = vm.BooleanArrayToNumberNode.SignExtensionMode == (int) SignExtension.Never;
-                else
-                    checkableParameter.IsChecked = false;
-            }
+            UpdateSignExtensionCheckedState(parameter, selection, SignExtension.Never);
             // Returns true in every case, so the command stays enabled even when no
             // BooleanArrayToNumber node is selected.
             return true;
@@ -197,14 +185,7 @@
         /// </summary>
         private static bool OnCanSetSignExtensionIfOutputSigned(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var vm = selection.OfType<BooleanArrayToNumberViewModel>().FirstOrDefault();
-            if (parameter is ICheckableCommandParameter checkableParameter && vm is not null)
-            {
-                if (vm.SignExtensionMode.HasValue)
-                    checkableParameter.IsChecked = vm.BooleanArrayToNumberNode.SignExtensionMode == (int)SignExtension.IfOutputSigned;
-                else
-                    checkableParameter.IsChecked = false;
-            }
+            UpdateSignExtensionCheckedState(parameter, selection, SignExtension.IfOutputSigned);
             // Always enabled, regardless of the selection.
             return true;
         }
@@ -224,14 +205,7 @@
         /// </summary>
         private static bool OnCanSetSignExtensionAlways(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var vm = selection.OfType<BooleanArrayToNumberViewModel>().FirstOrDefault();
-            if (parameter is ICheckableCommandParameter checkableParameter && vm is not null)
-            {
-                if (vm.SignExtensionMode.HasValue)
-                    checkableParameter.IsChecked = vm.BooleanArrayToNumberNode.SignExtensionMode == (int)SignExtension.Always;
-                else
-                    checkableParameter.IsChecked = false;
-            }
+            UpdateSignExtensionCheckedState(parameter, selection, SignExtension.Always);
             // Always enabled, regardless of the selection.
             return true;
         }
@@ -242,6 +216,24 @@
             var vm = selection.OfType<BooleanArrayToNumberViewModel>().FirstOrDefault();
             if (vm is not null)
                 vm.SignExtensionMode = SignExtension.Always;
+        }
+
+        /// <summary>
+        /// Ticks a sign extension toggle when the node's stored mode equals the given mode.
+        /// </summary>
+        private static void UpdateSignExtensionCheckedState(ICommandParameter parameter, IEnumerable<IViewModel> selection, SignExtension mode)
+        {
+            // Only the first matching view model in the selection decides the checked state; other
+            // selected nodes are ignored.
+            var vm = selection.OfType<BooleanArrayToNumberViewModel>().FirstOrDefault();
+            // The checked state is set only for checkable parameters, and only when a matching
+            // node is selected; otherwise IsChecked is left untouched.
+            if (parameter is ICheckableCommandParameter checkableParameter && vm is not null)
+            {
+                // The comparison reads the node's int directly rather than the cast enum property.
+                checkableParameter.IsChecked = vm.SignExtensionMode.HasValue
+                    && vm.BooleanArrayToNumberNode.SignExtensionMode == (int)mode;
+            }
         }
 
         /// <summary>
